When a share pledge cannot be fully read, errMes gets the same general text whether the change reason is unrecognised or a legal-entity pledge holder has no СвЮЛ. A holder of any other kind is skipped without a message. Someone checking an import cannot tell what went wrong, or in which pledge.

For all three export formats, the messages should say what failed, and give the pledge's ГРН where the format has one. An unrecognised kind of holder should be reported as well. The general text must stay as it is, with the explanation following it. A pledge with no holder at all stays unreported.

The pledge block has one stock phrase for trouble, "сбой в блоке залога доли; ", and it does duty for unrelated faults. The default case of the reason switch appends it, and so does the branch that finds no СвЮЛ. The comment in the Export17001 overload even admits that the two cannot be told apart in errMes. So whoever reads the accumulated text learns that some pledge went wrong and nothing more.

The unrecognised reason is the more painful of the two. The default case appends the phrase and returns, and its own comment says that this skips every later block, including the notary details. The Export14001 comment says that no other field is set by then, so the record does not carry its ГРНЗапВн either. The value that caused the refusal is thrown away at the one moment when somebody needs it, and the number that would let them find the entry in the source goes with it.

There is also a quieter gap. The branching on Item closes straight into the notary step, and I see no final branch there for a holder that is neither a person nor a legal entity. As the branching appears to know only those two kinds, any other object in Item is probably passed over and errMes stays as it was. A lost pledge holder deserves at least the same complaint as a legal entity without СвЮЛ.

I want to keep the existing phrase exactly as it is. Something downstream may search errMes for it or show it to users who know it, and I have no reason to break that. The explanation therefore goes in as a further segment, again prefixed with wereIs and closed with "; ", which is the shape the messages already have. Rewriting the phrase in place would give shorter output, but it would change a text that others may depend on, for little gain.

For the reason, a small private method takes the value and the number and appends the segment. Suppose wereIs is "Участник 2: ", ГРНЗапВн is 2187700000001 and the reason holds an undefined value that prints as 7. Today errMes gains "Участник 2: сбой в блоке залога доли; " and that is all. With the new lines the same text is followed by "Участник 2: залог с ГРН 2187700000001: неизвестная причина изменения залога 7; ". The return after it stays, so the record itself is filled no further than before.

For the holder I prefer one check placed just ahead of the notary step in each overload, fed with Item. The obvious alternative is to alter every else block where СвЮЛ is missing and add a last else to each type test. That would spread the same wording over three near-identical overloads, each with a foreign and a resident path, and the copies would soon drift. Another option is to pull the whole branching into a shared method. That is tempting, but it is a bigger rearrangement than better messages call for.

The check itself is short. It leaves at once for a null Item and for a Common_RO_R.СвФЛТип, since neither has anything for it to explain. If the object is not a Common_RO_R.СвЗалогТипСвЮЛЗалог either, it appends the general phrase and then names the runtime type. For a legal entity with СвЮЛ present it says nothing. When СвЮЛ is null it looks at СвРегИн to say whether the foreign or the resident entity lacks its data, which is the distinction the record tables are probably built around.

Take a resident legal entity in an Export17001 block, with СвЮЛ null, СвРегИн null and the same wereIs. At present the result is "Участник 2: сбой в блоке залога доли; ", identical to what a bad reason gives in the other formats. Afterwards it is followed by "Участник 2: у российского ЮЛ - залогодержателя нет блока СвЮЛ; ". With СвРегИн filled, the wording says "иностранного" instead. In that foreign case the messages from the registration step may land between the general phrase and the explanation, and that is why the explanation repeats wereIs and does not lean on its neighbour.

I considered treating a missing Item as an error too, and decided against it. An absent holder is a different matter from one that is present and dropped: nothing in the source is being lost. I also cannot settle from this code whether every pledge entry must name a holder, for example one that only ends a pledge. Complaining there could fill errMes with noise on perfectly good documents, so the silence stays.

The ГРН needs a little care. Both Export14001 overloads can supply ГРНЗапВн, while the Export17001 summary says that none is read, so that overload passes null. The prefix helper turns the value into text and falls back to plain wereIs when the text is empty. That way a missing or blank number never yields an odd "залог с ГРН : " fragment. I type the number and the reason as object because all I need from them is their text, and that spares the helpers from depending on how the XML models declare those members.

Nothing changes for callers at the signature level: the three public overloads keep their parameters, and the new methods are private. What callers do notice is the content of errMes. It grows by one segment in the cases already reported, and it stops being empty for an unrecognised kind of holder. If a caller treats a non-empty errMes as grounds to reject or flag a document, that last case will now be flagged. I think this is right, since the holder is not written, but how callers use errMes still has to be checked.

The order of work stays sensible. The holder check only reads Item and appends text, so it cannot disturb what has been put into the record, and it does not stop the notary step that comes after it. An unrecognised holder still lets СвНотЗавер be read, so the record keeps whatever else can be salvaged. The comment about the two messages being indistinguishable would become false, so it has to be reworded to point at the later check.

A test should pin the text for each cause. For both Export14001 forms, an undefined reason gives the general phrase and then the segment with the number and value, and the same call with a null ГРНЗапВн gives the segment with wereIs alone. For all three forms, a legal entity without СвЮЛ gives the foreign or the resident wording according to СвРегИн. I would compare whole strings there, because the promise is precisely that the old phrase survives with the explanation after it.

The quiet cases matter as much. A person as holder, a legal entity with СвЮЛ present, and a null Item must add nothing from the new check. An unrecognised object in Item needs its own case: an instance of some unrelated class, if Item is declared loosely enough to accept one, should yield the general phrase plus the type name. In that same case a filled СвНотЗавер should still reach the record, which confirms that the check reports and does not cut the work short.

@@ -36,6 +36,8 @@
                     // Any other reason appends the error and returns, which skips every later
                     // block including the notary details.
                     errMes += wereIs + "сбой в блоке залога доли; ";
+                    // GRNZalog is not filled on this path, so the message carries the number.
+                    ПояснитьПричину(зал.ПричИзмЗалог, зал.ГРНЗапВн, wereIs, ref errMes);
                     return;
             }
 
@@ -115,6 +117,10 @@
                 }
             }
 
+            // Only reports what the branches above could not write, and never stops the notary
+            // step below.
+            ПояснитьЗалогодержателя(зал.Item, зал.ГРНЗапВн, wereIs, ref errMes);
+
             // СвНотЗавер 
             if (зал.СвНотЗавер != null)
             {
@@ -146,6 +152,7 @@
                     // As above, an unrecognised reason appends the error and returns before any
                     // other field is set.
                     errMes += wereIs + "сбой в блоке залога доли; ";
+                    ПояснитьПричину(зал.ПричИзмЗалог, зал.ГРНЗапВн, wereIs, ref errMes);
                     return;
             }
 
@@ -209,6 +216,8 @@
                     }
                 }
             }
+
+            ПояснитьЗалогодержателя(зал.Item, зал.ГРНЗапВн, wereIs, ref errMes);
 
             // СвНотЗавер 
             if (зал.СвНотЗавер != null)
@@ -259,8 +268,8 @@
                         }
                         else
                         {
-                            // The missing-СвЮЛ message is the same text as the status error, so
-                            // the two cannot be told apart in errMes.
+                            // The missing-СвЮЛ message is the same text as the status error. The
+                            // check after the branches adds a second message naming the cause.
                             errMes += wereIs + "сбой в блоке залога доли; ";
                         }
 
@@ -282,6 +291,9 @@
                 }
             }
 
+            // This format has no ГРНЗапВн, so the explanation is prefixed with wereIs alone.
+            ПояснитьЗалогодержателя(зал.Item, null, wereIs, ref errMes);
+
             // СвНотЗавер 
             if (зал.СвНотЗавер != null)
             {
@@ -289,5 +301,67 @@
                 Des_СвНотЗавер.Des(зал.СвНотЗавер, wereIs, zal, ref errMes);
             }
         }
+
+        /// <summary>
+        /// Follows the general pledge error with the change reason that was not recognised.
+        /// </summary>
+        private static void ПояснитьПричину(object причина, object грн, string wereIs, ref string errMes)
+        {
+            errMes += МестоЗалога(wereIs, грн) + "неизвестная причина изменения залога " + причина + "; ";
+        }
+
+        /// <summary>
+        /// Names the reason why the pledge holder was not written, or was written without its
+        /// СвЮЛ data. Nothing is appended for a holder that was read normally.
+        /// </summary>
+        private static void ПояснитьЗалогодержателя(object item, object грн, string wereIs, ref string errMes)
+        {
+            // A block without a holder is not an error, and Des_ФЛ reports on persons itself.
+            if (item == null || item is Common_RO_R.СвФЛТип)
+            {
+                return;
+            }
+
+            Common_RO_R.СвЗалогТипСвЮЛЗалог юл = item as Common_RO_R.СвЗалогТипСвЮЛЗалог;
+
+            if (юл == null)
+            {
+                // No branch handles this kind, so the general error has not been appended yet.
+                errMes += wereIs + "сбой в блоке залога доли; ";
+                errMes += МестоЗалога(wereIs, грн) + "неизвестный вид залогодержателя " + item.GetType().Name + "; ";
+                return;
+            }
+
+            if (юл.СвЮЛ != null)
+            {
+                return;
+            }
+
+            // The general error for a missing СвЮЛ is already in errMes, only the cause is added.
+            if (юл.СвРегИн != null)
+            {
+                errMes += МестоЗалога(wereIs, грн) + "у иностранного ЮЛ - залогодержателя нет блока СвЮЛ; ";
+            }
+            else
+            {
+                errMes += МестоЗалога(wereIs, грн) + "у российского ЮЛ - залогодержателя нет блока СвЮЛ; ";
+            }
+        }
+
+        /// <summary>
+        /// Returns wereIs, extended with the ГРН of the pledge when there is one.
+        /// </summary>
+        private static string МестоЗалога(string wereIs, object грн)
+        {
+            // string.Concat gives an empty string for null.
+            string номер = string.Concat(грн);
+
+            if (номер.Length == 0)
+            {
+                return wereIs;
+            }
+
+            return wereIs + "залог с ГРН " + номер + ": ";
+        }
     }
 }
